Commands always read and write their presets in the application's startup folder. Where that folder is read-only, or several users share one installation, presets cannot be kept per user, and a failed save goes unnoticed. The host application should be able to choose the folder that holds the presets file, once for all commands, and go back to the startup folder by clearing the choice. A chosen folder that does not exist yet should be created on saving. Until it holds a presets file, presets already in the startup folder should still be found. Without a choice, nothing changes.

Both LoadPresets and SavePresets build their path the same way, by combining Application.StartupPath with FILE_PRESETS. The location is therefore fixed at the place where the program is installed, and no member lets the host say otherwise. That is fine for a copy unpacked into a writable folder. It is awkward for an installation the current user may not write to: the writing block swallows its errors, as its own comment says, so the presets simply do not survive and nobody is told. Two users of one installation also end up sharing the same last used settings.

The file is shared by all commands, each under its own Command element, so the folder has to be one value for all of them. A per-instance property would invite two commands to disagree, and each would then rewrite a different file. I make it a static property, PresetsDirectory, backed by a static field that is null by default. Null means the startup folder, so a host that never touches the property gets the same path as today. I also prefer this to passing a path to LoadPresets and SavePresets, because callers reach loading indirectly: the filter thumbnail, for example, just calls LoadLastPreset on its command and has no path to give.

The setter treats null and the empty string alike, as a return to the default. Anything else goes through Path.GetFullPath at the moment it is assigned. A relative folder such as "presets" would otherwise be resolved against the process's current directory on every load and save, and that directory can move while the program runs, so a save and a later load could look in different places. Resolving early also means a malformed path fails at the assignment, where the mistake is, and not later inside a command.

Switching folders raises a second question: what happens to presets that already exist. If only the chosen folder were read, the first start after the switch would show none of them. So reading goes through a small private property, PresetsReadPath, which returns the file in the chosen folder if it exists and the one in the startup folder otherwise. When no folder is chosen both branches give the same path, so the check makes no difference there.

SavePresets needs the same fallback, and this is the easier part to miss. It first reads back the other commands' entries so that rewriting the shared file keeps them. Today one variable, path, serves for both that reading and the writing. If both pointed at the new folder, the first save by any command would find no file, write only its own entry, and from then on the new file would hide everyone else's presets. So I split the two: readPath for reading back, path for writing. The file in the startup folder is only read in that case.

Take a startup folder of C:\App and a host that wants D:\Data\Ann, which does not exist yet. Under the present lines every load and save goes to C:\App, whatever the host wants. With the new lines, loading finds nothing in D:\Data\Ann and reads from C:\App; the first save reads the other commands from C:\App and writes everything to D:\Data\Ann; later loads use that file alone.

That first save only works if the folder exists, since XmlTextWriter creates a file but not its parent folders. I call Directory.CreateDirectory just before the writer is opened, inside the same try, so a failure there is handled like any other write failure. For a folder that already exists, the startup folder included, the call does nothing.

Tests should pin down the default path, the fallback read, the first save into a missing folder keeping another command's presets, and the return to the startup folder after assigning null. Because the value is static, each test has to reset it afterwards. A host should set it before its commands load their presets, since presets already in memory are not reloaded by the assignment; where that belongs in the startup code still has to be checked.

@@ -140,6 +140,12 @@
         /// </summary>
         private bool delete = false;
 
+        /// <summary>
+        /// Directory of the presets file, the same for all commands. Null stands for the
+        /// startup folder of the application.
+        /// </summary>
+        private static string presetsDirectory = null;
+
         #endregion
 
         #region Properties
@@ -187,6 +193,30 @@
         public PresetCollection Presets
         {
             get { return presets; }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory of the presets file shared by all commands. Null or an
+        /// empty string selects the startup folder of the application, which is the default.
+        /// </summary>
+        public static string PresetsDirectory
+        {
+            get { return presetsDirectory != null ? presetsDirectory : Application.StartupPath; }
+            set { presetsDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
+        }
+
+        /// <summary>
+        /// Gets the path of the presets file to read. While the chosen directory has no presets
+        /// file, the one in the startup folder is read.
+        /// </summary>
+        private static string PresetsReadPath
+        {
+            get
+            {
+                string path = Path.Combine(PresetsDirectory, FILE_PRESETS);
+                return File.Exists(path) ? path :
+                    Path.Combine(Application.StartupPath, FILE_PRESETS);
+            }
         }
 
         /// <summary>
@@ -317,9 +347,9 @@
         public void LoadPresets()
         {
             presets.Clear();
-            // The presets file lives in the application's startup folder and is shared by all
-            // commands, each under its own Command element.
-            string path = Path.Combine(Application.StartupPath, FILE_PRESETS);
+            // The presets file lives in the startup folder unless PresetsDirectory says
+            // otherwise, and is shared by all commands, each under its own Command element.
+            string path = PresetsReadPath;
             XmlTextReader reader = null;
             try
             {
@@ -407,14 +437,17 @@
             // This is the same collection object, not a copy, so the removal and addition below
             // also change presets in memory.
             PresetCollection newPresets = presets;
-            string path = Path.Combine(Application.StartupPath, FILE_PRESETS);
+            string path = Path.Combine(PresetsDirectory, FILE_PRESETS);
+            // The first save to a chosen directory takes over the other commands' presets from
+            // the startup folder, so the file read can differ from the file written.
+            string readPath = PresetsReadPath;
             ArrayList arrCommandItems = new ArrayList();
             XmlTextReader reader = null;
             try
             {
-                if (File.Exists(path))
-                {
-                    reader = new XmlTextReader(path);
+                if (File.Exists(readPath))
+                {
+                    reader = new XmlTextReader(readPath);
                     reader.XmlResolver = null;
                     reader.WhitespaceHandling = WhitespaceHandling.None;
                     while (reader.Read())
@@ -493,6 +526,8 @@
             XmlTextWriter writer = null;
             try
             {
+                // A chosen directory may not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // The whole shared file is rewritten; if writing fails part way the error is
                 // swallowed and the file can be left incomplete.
                 writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
